PlayerStateData keeps every bad-state level twice: once in its level array and again in a separate field per state. The debug panel's constructor has to write each value to both, and a refresh from the player has to copy the array out field by field. Any level that reaches one copy and not the other would leave the portrait disagreeing with the state, with no error. Rework the class so each level is held in one place and everything shown comes from it. The portrait parts, restraint codes, damage marks and public values must stay exactly as they are today.

The class is a snapshot, and its levels live in two forms. There is `_bad_state_levels`, described as every bad-state level indexed by `GrantBadStatus.eBadStateType`, and there is a row of private ints beside it: `_undressing_level`, `_n_damage_level`, `_tatto_level`, the restraint ones and so on. `_silent_value` and `_estrus_value` are two more stored copies, only public. The array already holds everything the others hold.

The cost shows most clearly in the debug constructor. It takes `undressing_level`, stores it in `_undressing_level`, and further down stores it again in the `UNDRESSING` slot of the array. The same happens for the four damage levels, the two swell levels, the silent value and the tattoo level. The restraint level is written three times: to `_restraint_level`, to `_restraint_upper_level` and to the `RESTRAINT_UPPER_BODY` slot. Nothing but care keeps these in step.

The refresh from the player has the same shape in reverse. It includes eleven assignments that do nothing except call `Level` and park the result in a field, after three more for the restraints. Adding a state to the portrait today means a new field, a new copy in the refresh, a pair of writes in the debug constructor and then the line that uses it. Forgetting the copy compiles cleanly and simply leaves the field at 0, so the part never appears.

I want the array to be the only storage, because it is the form that comes straight from the player's bad states and the only one that covers all of them. The reverse, dropping the array and keeping the fields, would still need a field for each state and a copy for each field, so it removes the smaller half of the problem. `Level` already exists as the reader, with a bounds check that gives 0 when the index is past the end, so the single source has its accessor.

One lighter option is to keep every private name and turn each into a property over `Level`. That fixes the double storage, but it leaves twelve one-line names that are mostly read in a single spot. I prefer to ask for the state where it is used: the clothes variant asks for `UNDRESSING` and `LIGHT_CLOTHES`, the hit marks ask for the four damage states. The exception is `_restraint_level`, which is a real rule and not a copy, so it stays under its name as a computed property.

That rule has to come out the same. Today the refresh sets it to 3 when the full-body level is above 0 and otherwise to the larger of the upper and lower levels. The property evaluates the same expression over `Level`. The order in the refresh matters here: the `if (_restraint_level == 0)` test must run after the array is replaced. The assignments it follows today already depend on the new array, so the test is in the right position.

The debug constructor needs a closer look because it sets `_restraint_level` directly and does not compute it. With a restraint level of 2, the fields are currently 2 for the overall level, 2 for upper, and the default 0 for lower and full, so the restraint code is 2 * 10 + 0 = 20. Afterwards only the `RESTRAINT_UPPER_BODY` slot is written, with 2. The property gives the larger of 2 and 0, which is 2, and `GetRestraintCode` again gives 20.

For a state taken from the player, suppose the upper level is 1, the lower is 2 and the full-body level is 0. The present lines store an overall level of 2 and the code is 12. The new ones read the same three slots and arrive at 2 and 12. If the full-body level is 1, both give an overall level of 3 and a code of 100, whatever the other two hold.

The only input where the stored and computed numbers differ is a negative restraint level given to the debug constructor. Today -1 is kept as -1, while the property would say 0, since the lower slot is 0. The class probably only asks whether the level is above zero when it decides to show the restraint, so neither value shows anything. The constructor's own description treats 0 as the free case, so I don't add anything for it.

`_silent_value` and `_estrus_value` must remain public under those names. The Z-damage directions pass `_estrus_value` on to the onomatopoeia display, and several places compare `_silent_value` with 1. Both setters are private, so turning them into read-only properties over `Level` takes nothing away from a caller. For the debug state `_estrus_value` is never assigned today and so is 0; its array slot is never written there either, so it still reads 0.

On the writing side I add a small `SetLevel` next to `Level`. Once the array is the only store, the debug constructor is just a list of levels, and the repeated cast and indexing on each line is noise that hides which value goes where. I leave `SetLevel` without a bounds check: the constructor writes directly to the array it starts with today, and silently ignoring a bad index there would hide a mistake.

In the portrait, three layers follow an identical pattern: if the level is above 0, use the level itself as the sprite variant. Written with `Level` inline, each would name its state twice on one line, so a helper, `AddLevelLayer`, takes the layer, the part id and the state, and reads the level once. The calls stay in the same order between clothes and the damage mark, so the dictionary is filled in the same sequence. Clothes don't fit that pattern, since they combine two clamped levels and the outfit flag, and they stay written out.

The snapshot quality has to survive, because reading on demand could suggest a live view. It isn't one: the refresh builds the array with `Select` and `ToArray`, so it is a separate copy of the numbers, and later changes in the player don't reach it until the next refresh. I extend the comment on the array to say it is the only copy kept and that the shown values are read from it, so nobody reintroduces a field beside it.

A test should pin the results, not the storage. I would build a debug state with undressing 2, N and V damage at 1 and tattoo 0, and expect clothes variant 20, a hit mark of 1 + 4 = 5 and no tattoo entry at all. I would also check the two player cases above for codes 12 and 100, and that the silent value given to the debug constructor comes back unchanged through `_silent_value`. These should pass both before and after the rework, which is the point of it.

@@ -60,31 +60,24 @@
 
     public GrantBadStatus.eRestraintType _restraintType { get; private set; } = GrantBadStatus.eRestraintType.NONE;
     /// <summary> The higher of the upper and lower restraint levels (0 = free); 3 with the full-body restraint. </summary>
-    private int _restraint_level;
-    private int _restraint_upper_level;
-    private int _restraint_lower_level;
-    private int _restraint_full_level;
+    private int _restraint_level => Level(GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY) > 0
+        ? 3
+        : Math.Max(Level(GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY), Level(GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY));
 
     private int _face_id;
     private int _cheek_id;
-    private int _undressing_level;
-    private int _light_clothes_level;
-    private int _n_damage_level;
-    private int _c_damage_level;
-    private int _v_damage_level;
-    private int _a_damage_level;
-    private int _n_swell_level;
-    private int _c_swell_level;
-    private int _tatto_level;
     /// <summary> Gag level: 1 mutes the onomatopoeia. </summary>
-    public int _silent_value { get; private set; }
+    public int _silent_value => Level(GrantBadStatus.eBadStateType.SILENT);
     /// <summary> ESTRUS level; the onomatopoeia and the face grow with it. </summary>
-    public int _estrus_value { get; private set; }
+    public int _estrus_value => Level(GrantBadStatus.eBadStateType.ESTRUS);
 
     /// <summary> False for the debug panel's state, whose face is given rather than worked out. </summary>
     private bool _is_from_player_core;
 
-    /// <summary> Every bad-state level, indexed by GrantBadStatus.eBadStateType. </summary>
+    /// <summary>
+    /// Every bad-state level, indexed by GrantBadStatus.eBadStateType. The only copy kept: the
+    /// portrait parts, the restraint code and the public levels are all read from it by Level.
+    /// </summary>
     private int[] _bad_state_levels = new int[(int)GrantBadStatus.eBadStateType.MAX];
 
     public PlayerStateData(PlayerCore playerCore) : this(playerCore, -1, false)
@@ -105,31 +98,20 @@
         int n_swell_level, int c_swell_level, int silent_value, int tatto_level, int z_skill_id)
     {
         _restraintType = restraintType;
-        _restraint_level = restraint_level;
-        _restraint_upper_level = restraint_level;
         _face_id = face_id;
         _cheek_id = cheek_id;
-        _undressing_level = undressing_level;
-        _n_damage_level = n_damage_level;
-        _c_damage_level = c_damage_level;
-        _v_damage_level = v_damage_level;
-        _a_damage_level = a_damage_level;
-        _n_swell_level = n_swell_level;
-        _c_swell_level = c_swell_level;
-        _silent_value = silent_value;
-        _tatto_level = tatto_level;
         _z_skill_id = z_skill_id;
 
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY] = restraint_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.UNDRESSING] = undressing_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.N_DAMAGE] = n_damage_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.C_DAMAGE] = c_damage_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.V_DAMAGE] = v_damage_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.A_DAMAGE] = a_damage_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.N_SWELL] = n_swell_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.C_SWELL] = c_swell_level;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.SILENT] = silent_value;
-        _bad_state_levels[(int)GrantBadStatus.eBadStateType.PUBLIC_TATTO] = tatto_level;
+        SetLevel(GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY, restraint_level);
+        SetLevel(GrantBadStatus.eBadStateType.UNDRESSING, undressing_level);
+        SetLevel(GrantBadStatus.eBadStateType.N_DAMAGE, n_damage_level);
+        SetLevel(GrantBadStatus.eBadStateType.C_DAMAGE, c_damage_level);
+        SetLevel(GrantBadStatus.eBadStateType.V_DAMAGE, v_damage_level);
+        SetLevel(GrantBadStatus.eBadStateType.A_DAMAGE, a_damage_level);
+        SetLevel(GrantBadStatus.eBadStateType.N_SWELL, n_swell_level);
+        SetLevel(GrantBadStatus.eBadStateType.C_SWELL, c_swell_level);
+        SetLevel(GrantBadStatus.eBadStateType.SILENT, silent_value);
+        SetLevel(GrantBadStatus.eBadStateType.PUBLIC_TATTO, tatto_level);
     }
 
     /// <summary> Takes the player's state again, with the damage id and the peek flag. </summary>
@@ -147,10 +129,6 @@
         _bad_state_levels = grantBadStatus._badStates.Select(x => x._level).ToArray();
         _restraintType = grantBadStatus._restraintType;
 
-        _restraint_upper_level = Level(GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY);
-        _restraint_lower_level = Level(GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY);
-        _restraint_full_level = Level(GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY);
-        _restraint_level = _restraint_full_level > 0 ? 3 : Math.Max(_restraint_upper_level, _restraint_lower_level);
         if (_restraint_level == 0)
         {
             _restraintType = GrantBadStatus.eRestraintType.NONE;
@@ -163,18 +141,6 @@
             _restraintType = (GrantBadStatus.eRestraintType)Math.Clamp(stage_id * 2, 0, (int)GrantBadStatus.eRestraintType.NONE - 1);
         }
 
-        _light_clothes_level = Level(GrantBadStatus.eBadStateType.LIGHT_CLOTHES);
-        _undressing_level = Level(GrantBadStatus.eBadStateType.UNDRESSING);
-        _n_damage_level = Level(GrantBadStatus.eBadStateType.N_DAMAGE);
-        _c_damage_level = Level(GrantBadStatus.eBadStateType.C_DAMAGE);
-        _v_damage_level = Level(GrantBadStatus.eBadStateType.V_DAMAGE);
-        _a_damage_level = Level(GrantBadStatus.eBadStateType.A_DAMAGE);
-        _n_swell_level = Level(GrantBadStatus.eBadStateType.N_SWELL);
-        _c_swell_level = Level(GrantBadStatus.eBadStateType.C_SWELL);
-        _silent_value = Level(GrantBadStatus.eBadStateType.SILENT);
-        _tatto_level = Level(GrantBadStatus.eBadStateType.PUBLIC_TATTO);
-        _estrus_value = Level(GrantBadStatus.eBadStateType.ESTRUS);
-
         _is_death = playerCore._damage.IsDeath();
         _zp = playerCore._zpStatus._zp;
         _is_style_change = playerCore._grantBuff._currentBuffs[(int)GrantBuff.eBuffType.STYLE_CHANGE_BUFF].IsBuff();
@@ -205,10 +171,12 @@
         sprites[LayerSlot(eLayer.BODY)] = GetPartSprite(ePartId.BODY, _is_style_change ? 1 : 0);
         // Undressing in the tens, light clothes in the ones, the changed outfit in the hundreds.
         sprites[LayerSlot(eLayer.CLOTHES)] = GetPartSprite(ePartId.CLOTHES,
-            (_is_style_change ? 100 : 0) + Math.Clamp(_undressing_level, 0, 9) * 10 + Math.Clamp(_light_clothes_level, 0, 9));
-        if (_tatto_level > 0) sprites[LayerSlot(eLayer.TATTO)] = GetPartSprite(ePartId.TATTO, _tatto_level);
-        if (_n_swell_level > 0) sprites[LayerSlot(eLayer.N_SWELL)] = GetPartSprite(ePartId.N_SWELL, _n_swell_level);
-        if (_c_swell_level > 0) sprites[LayerSlot(eLayer.C_SWELL)] = GetPartSprite(ePartId.C_SWELL, _c_swell_level);
+            (_is_style_change ? 100 : 0)
+            + Math.Clamp(Level(GrantBadStatus.eBadStateType.UNDRESSING), 0, 9) * 10
+            + Math.Clamp(Level(GrantBadStatus.eBadStateType.LIGHT_CLOTHES), 0, 9));
+        AddLevelLayer(sprites, eLayer.TATTO, ePartId.TATTO, GrantBadStatus.eBadStateType.PUBLIC_TATTO);
+        AddLevelLayer(sprites, eLayer.N_SWELL, ePartId.N_SWELL, GrantBadStatus.eBadStateType.N_SWELL);
+        AddLevelLayer(sprites, eLayer.C_SWELL, ePartId.C_SWELL, GrantBadStatus.eBadStateType.C_SWELL);
         int damage_mark = GetDamageMarkId();
         if (damage_mark > 0) sprites[LayerSlot(eLayer.DAMAGE)] = GetPartSprite(ePartId.DAMAGE, damage_mark);
         if (IsRestraintShown())
@@ -270,21 +238,37 @@
         return index < _bad_state_levels.Length ? _bad_state_levels[index] : 0;
     }
 
+    private void SetLevel(GrantBadStatus.eBadStateType badStateType, int level)
+    {
+        _bad_state_levels[(int)badStateType] = level;
+    }
+
+    /// <summary> Adds the layer of a bad state that has one sprite per level; level 0 adds nothing. </summary>
+    private void AddLevelLayer(Dictionary<SpriteManager.PlayerSprite.ePlayerSpritePartsType, Sprite> sprites,
+        eLayer layer, ePartId part, GrantBadStatus.eBadStateType badStateType)
+    {
+        int level = Level(badStateType);
+        if (level > 0)
+        {
+            sprites[LayerSlot(layer)] = GetPartSprite(part, level);
+        }
+    }
+
     /// <summary> 0 free; otherwise upper level * 10 + lower level, or 100 for the full-body restraint. </summary>
     private int GetRestraintCode()
     {
-        if (_restraint_full_level > 0) return 100;
-        return _restraint_upper_level * 10 + _restraint_lower_level;
+        if (Level(GrantBadStatus.eBadStateType.RESTRAINT_FULL_BODY) > 0) return 100;
+        return Level(GrantBadStatus.eBadStateType.RESTRAINT_UPPER_BODY) * 10 + Level(GrantBadStatus.eBadStateType.RESTRAINT_LOWER_BODY);
     }
 
     /// <summary> Hit marks as bits (N 1, C 2, V 4, A 8), plus 16 for the peek. </summary>
     private int GetDamageMarkId()
     {
         int id = 0;
-        if (_n_damage_level > 0) id |= 1;
-        if (_c_damage_level > 0) id |= 2;
-        if (_v_damage_level > 0) id |= 4;
-        if (_a_damage_level > 0) id |= 8;
+        if (Level(GrantBadStatus.eBadStateType.N_DAMAGE) > 0) id |= 1;
+        if (Level(GrantBadStatus.eBadStateType.C_DAMAGE) > 0) id |= 2;
+        if (Level(GrantBadStatus.eBadStateType.V_DAMAGE) > 0) id |= 4;
+        if (Level(GrantBadStatus.eBadStateType.A_DAMAGE) > 0) id |= 8;
         if (_is_peek) id |= 16;
         return id;
     }
